Sorting with SortParallel or SortSequental degrades badly when the list holds many equal values. A list where most or all items compare equal makes every partition step peel off a single item, so the sort becomes quadratic. The recursion also gets about as deep as the list is long, which can overflow the stack on large inputs. Equal keys are common in real data, so runs of duplicates should be handled in a single pass. The sequential path's stack depth should also stay bounded for any input. The same items must still come out in the same sorted order.

The partition step is a Lomuto-style scheme. It parks the middle item at low, moves every item strictly less than the pivot to the front, and returns the single index where the pivot lands. Everything greater than or equal to the pivot ends up on the right, and that side is handed straight back to the recursion. If the range is full of values equal to the pivot, none of them is "less", so `i` never moves off `low`. The returned index is `low`, and the next call covers `low + 1` to `high`. Each level removes exactly one item.

Take 5000 equal items sorted with SortParallel. The first partition returns 0 and recurses on 0..-1 and 1..4999. Ranges of 2048 or more keep splitting one item at a time through Parallel.Invoke. Below that the sequential path does the same. That comes to roughly 5000 nested calls and about 12.5 million comparisons for a list that is already sorted. With larger lists the depth alone is enough to blow the stack. Comparers that treat many items as equal trigger the same problem, such as sorting records by a status field with three values.

The cure is a three-way partition. One pass splits the range into items less than the pivot, items equal to it, and items greater than it, and reports where the equal run starts and ends. Only the strict "less" and "greater" ranges recurse. I considered keeping the two-way scheme and adding a random pivot or a median-of-three choice. That helps with sorted input but does nothing for duplicates, because equal keys still fall to one side whatever pivot is chosen. A Hoare-style partition would also cope with duplicates, but it does not keep the pivot out of both halves. The disjoint-range reasoning behind the Parallel.Invoke split is easier to keep with an explicit equal run.

The new partition keeps the copy of the pivot value taken from the midpoint, so moving the original slot around is harmless. It walks `i` from `low` while `i <= gt`. Smaller items are swapped down to `lt` and both indexes advance. Greater items are swapped up to `gt`, which shrinks, and `i` does not move because the incoming item is unscanned. Equal items just advance `i`. At the end, `lt..gt` holds only pivot-equal items. Because the pivot value itself lies in the range, `lt <= gt`, so both recursive ranges are strictly smaller than the input. Take [3,1,3,2,3]: the midpoint is 2 and the pivot is 3. The walk produces [1,2,3,3,3] with the equal run at 2..4, so it recurses on 0..1 and on the empty 5..4. For the 5000 equal items the pass makes 5000 comparisons, reports the equal run 0..4999, and stops.

While rewriting the midpoint I also compute it as `low + (high - low) / 2` instead of `(high + low) / 2`. The existing comment already admits the sum can overflow for ranges above half of int.MaxValue. For low 10 and high 20 both forms give 15, so nothing changes for ordinary sizes. I update the comment to match.

Three-way partitioning removes the duplicate case. A badly chosen pivot on adversarial distinct data can still skew the split, though, and the sequential routine recurses on both sides. So I turn QuickSortSequential into a loop that recurses into the smaller side and continues on the larger one by moving `left` or `right`. Stack depth is then bounded by the logarithm of the range length whatever the split. The parallel routine keeps its structure. It hands ranges under 2048 to the sequential one, and its own depth is only as large as the number of big, lopsided splits. With duplicates now collapsed, that is no longer the failure mode. The Parallel.Invoke delegates capture the two local bounds, which are plain locals filled through `out`, so capturing them is allowed. The comment about disjoint ranges is reworded to say the halves lie around the equal run rather than around a single pivot.

Partition is private, so changing it from returning one index to reporting a range through two `out` values affects only the two sort routines. The public SortParallel and SortSequental overloads keep their signatures, their null-comparer fallback and the empty-list no-op. WhereParallel is untouched. Quicksort was never stable, and it is not stable now. Equal items may end up in a different relative order than before. Only their placement among themselves can differ, and under the comparer they are indistinguishable.

A test should sort large lists of identical values and lists with only a handful of distinct keys. It should do so through both public entry points, at sizes well above 2048 so the parallel split runs, and check that the result is ordered with no stack overflow. It should also cover already sorted, reverse sorted and two-element lists, plus a custom comparer that reports many items as equal.

@@ -25,36 +25,45 @@
         }
 
         /// <summary>
-        /// Find the item half-way from 'low' to 'high'. Then swap the items around so all items to the left are
-        /// less than half-way's value and all to the right are greater than or equal to that value.
-        /// </summary>
-        private static int Partition<T>(IList<T> list, int low, int high, IComparer<T> comparer)
-        {
-            // Midpoint of low and high; high + low can overflow only for ranges above half of
-            // int.MaxValue. Example: low 10, high 20 gives middle 15.
-            int middle = (high + low) / 2;
+        /// Take the value half-way from 'low' to 'high' as pivot. Then swap the items around so all items to the
+        /// left are less than the pivot, all items equal to it form one run in the middle, and all to the right
+        /// are greater than it. The run of equal items is reported through pivotStart and pivotEnd.
+        /// </summary>
+        private static void Partition<T>(IList<T> list, int low, int high, IComparer<T> comparer, out int pivotStart, out int pivotEnd)
+        {
+            // Midpoint of low and high computed without the overflow of high + low.
+            // Example: low 10, high 20 gives middle 15.
+            int middle = low + (high - low) / 2;
             T pivot = list[middle];
 
+            // Invariant: items low..lt-1 are less than the pivot, items lt..i-1 are equal to it,
+            // items gt+1..high are greater than it and items i..gt are not yet scanned.
+            int lt = low;
             int i = low;
-
-            // Parks the pivot at low so the scan starts at low + 1 and never moves it; swapping it
-            // back at the end puts it at its final index.
-            Swap(list, low, middle);
-
-            // Invariant: items low+1..i are less than the pivot, items i+1..j-1 are greater than
-            // or equal to it.
-            for (int j = low + 1; j <= high; j++)
-                if (comparer.Compare(list[j], pivot) < 0)
-                {
+            int gt = high;
+
+            while (i <= gt)
+            {
+                int compare = comparer.Compare(list[i], pivot);
+                if (compare < 0)
+                {
+                    Swap(list, lt, i);
+                    lt++;
                     i++;
-                    Swap(list, j, i);
-                }
-
-            // Index i is the last smaller item, so the pivot lands between the two groups and is
-            // never part of either recursive call.
-            Swap(list, low, i);
-
-            return i;
+                }
+                else if (compare > 0)
+                {
+                    Swap(list, i, gt);
+                    gt--;
+                }
+                else
+                    i++;
+            }
+
+            // The pivot value itself lies in the range, so the equal run is never empty and neither
+            // recursive call covers the whole range again, however many duplicates there are.
+            pivotStart = lt;
+            pivotEnd = gt;
         }
 
         /// <summary>
@@ -73,30 +82,40 @@
                 }
                 else
                 {
-                    int pivot = Partition(list, left, right, comparer);
-
-                    // Both halves are disjoint index ranges around the pivot, so the two tasks
-                    // never touch the same slot in the list.
+                    int pivotStart, pivotEnd;
+                    Partition(list, left, right, comparer, out pivotStart, out pivotEnd);
+
+                    // Both halves are disjoint index ranges around the run of pivot-equal items, so
+                    // the two tasks never touch the same slot in the list.
                     Parallel.Invoke(
-                        delegate { QuickSortParallel(list, left, pivot - 1, comparer); },
-                        delegate { QuickSortParallel(list, pivot + 1, right, comparer); }
+                        delegate { QuickSortParallel(list, left, pivotStart - 1, comparer); },
+                        delegate { QuickSortParallel(list, pivotEnd + 1, right, comparer); }
                         );
                 }
             }
         }
 
         /// <summary>
-        /// Recursively call QuickSortSequential() on both sides of the middle point of the sub-list of
-        /// items within list.
+        /// Sort both sides of the run of pivot-equal items of the sub-list of items within list, recursing into
+        /// the smaller side and looping on the larger one so the stack depth stays logarithmic.
         /// </summary>
         private static void QuickSortSequential<T>(IList<T> list, int left, int right, IComparer<T> comparer)
         {
-            if (right > left)
-            {
-                int pivot = Partition(list, left, right, comparer);
-
-                QuickSortSequential(list, left, pivot - 1, comparer);
-                QuickSortSequential(list, pivot + 1, right, comparer);
+            while (right > left)
+            {
+                int pivotStart, pivotEnd;
+                Partition(list, left, right, comparer, out pivotStart, out pivotEnd);
+
+                if (pivotStart - left < right - pivotEnd)
+                {
+                    QuickSortSequential(list, left, pivotStart - 1, comparer);
+                    left = pivotEnd + 1;
+                }
+                else
+                {
+                    QuickSortSequential(list, pivotEnd + 1, right, comparer);
+                    right = pivotStart - 1;
+                }
             }
         }
 
